The digital input view refreshes its indicators by casting a loop counter from 0 to the field count into the enum. That only works while the enum values run 0, 1, 2… without gaps. If they ever don't, some indicators are never refreshed, or the refresh looks up values that are not real fields. The refresh should visit exactly the fields the form built indicators for, whatever their numbering.

UpdateView takes the count of `EnumInfoBase<FtuFieldReadOnly.DigitalInputField>.GetFields()` and runs `i` from 0 to that count. It turns each `i` into a field with `(FtuFieldReadOnly.DigitalInputField)i`. Its own comment admits this assumes the enum values are exactly 0 to Count-1.

CreateForm does not rely on that. It enumerates the field values `GetFields()` returns. So the two methods only agree by coincidence of numbering. The skip rule is also written twice: CreateForm filters out BatteryTest in its LINQ query and skips `!fi.IsVisible` inside its loop, while UpdateView repeats both checks by hand. Any later change to one copy silently breaks the `dicStates` lookups in the other.

Take an enum with six members numbered 0–4 and 10. Today the loop visits 0–5. Value 5 is not a member, so `FieldInfoOf` probably either fails or returns something meaningless. The field numbered 10 is never visited, and its indicator keeps whatever it showed last. If a hidden field is numbered 5 instead, everything lines up and nothing shows. That is exactly why this is fragile rather than visibly broken. With the fix, UpdateView walks the same six real values CreateForm used, minus hidden ones and BatteryTest. Every indicator in `dicStates` gets refreshed and nothing else is looked up.

I could simply swap the counter for a `foreach` over `GetFields()` in UpdateView. That would still leave two copies of the "which fields get an indicator" rule. I would rather have one private helper that builds the field infos, keeps the visible ones other than BatteryTest, and sorts them by GroupIndex and then by value. CreateForm lays out its rows from that list and UpdateView refreshes from it, so they cannot drift apart. Because the list now holds only visible fields, the `IsVisible` skip in CreateForm's loop goes away. `index` still counts only visible fields, so the row positions don't move. The starting `oldIndex` becomes the first entry's GroupIndex minus one. It only has to differ from the first visible group, which still holds.

For edge cases, an empty list would make `fields[0]` throw. Today a form whose fields are all hidden builds no rows without failing, so CreateForm returns early when the list is empty. The templates are hidden before that point, which keeps that behaviour. UpdateView now touches indicators in group order rather than enum order. Each assignment is independent, so nothing visible changes. BatteryStatus still gets `DetectIndex(ffr)` and the rest still get `ffr[fi.Field]`. `System.Linq` and `System.Collections.Generic` are already imported.

A test should build the form, call UpdateView, and check two things. First, the set of fields it assigns equals the set of keys in `dicStates`. Second, on the current enum, every indicator's StateIndex matches what the old loop produced.

@@ -46,24 +46,19 @@
     stateFirst.Visible = false;
     lblLine.Visible = false;
 
-    var fields = new List<FtuFieldReadOnly.DigitalInputFieldInfo>();
-    foreach (var field in EnumInfoBase<FtuFieldReadOnly.DigitalInputField>.GetFields())
-      fields.Add(FtuFieldReadOnly.FieldInfoOf(field));
-    // Sorting by group and then by enum value keeps each group's fields next to each other. The
-    // group-change check in the loop below depends on that.
-    fields = fields.Where(a => a.Field != FtuFieldReadOnly.DigitalInputField.BatteryTest)
-      .OrderBy(a => a.GroupIndex).ThenBy(a => (int)a.Field).ToList();
+    // The list holds only visible fields, sorted by group and then by enum value, so each group's
+    // fields sit next to each other. The group-change check in the loop below depends on that.
+    var fields = DisplayedFields();
+    if (fields.Count == 0)
+      return;
 
     int index = -1;
-    // Starting one below the smallest GroupIndex guarantees that the first field starts a new
-    // group and gets a title.
-    var oldIndex = fields.OrderBy(a => a.GroupIndex).Select(a => a.GroupIndex).First() - 1;
+    // Starting one below the smallest visible GroupIndex guarantees that the first field starts a
+    // new group and gets a title.
+    var oldIndex = fields[0].GroupIndex - 1;
 
     foreach (var fi in fields)
     {
-      if (!fi.IsVisible)
-        continue;
-
       // index counts only visible fields, so hidden fields leave no empty row.
       index++;
       if (oldIndex != fi.GroupIndex)
@@ -299,15 +294,10 @@
 
   public void UpdateView(FtuFieldReadOnly ffr)
   {
-    var fe = EnumInfoBase<FtuFieldReadOnly.DigitalInputField>.GetFields();
-    var fields = fe.Count;
-    for (int i = 0; i < fields; i++)
-    {
-      // Casting the loop counter assumes the enum values run from 0 to Count-1. The skip test
-      // matches CreateForm's filter, so each lookup finds an indicator.
-      var fi = FtuFieldReadOnly.FieldInfoOf((FtuFieldReadOnly.DigitalInputField)i);
-      if (!fi.IsVisible || fi.Field == FtuFieldReadOnly.DigitalInputField.BatteryTest)
-        continue;
+    // Walks the same field list CreateForm built its indicators from, so each lookup finds one
+    // whatever values the enum members have.
+    foreach (var fi in DisplayedFields())
+    {
       if (fi.Field == FtuFieldReadOnly.DigitalInputField.BatteryStatus)
       {
         dicStates[fi.Field].StateIndex = Interpret.BatteryStatus.DetectIndex(ffr);
@@ -315,6 +305,19 @@
       }
       dicStates[fi.Field].StateIndex = ffr[fi.Field];
     }
+  }
+
+  /// <summary>
+  /// The fields that get an indicator: every visible field except BatteryTest, ordered by group
+  /// and then by enum value.
+  /// </summary>
+  private static List<FtuFieldReadOnly.DigitalInputFieldInfo> DisplayedFields()
+  {
+    var fields = new List<FtuFieldReadOnly.DigitalInputFieldInfo>();
+    foreach (var field in EnumInfoBase<FtuFieldReadOnly.DigitalInputField>.GetFields())
+      fields.Add(FtuFieldReadOnly.FieldInfoOf(field));
+    return fields.Where(a => a.IsVisible && a.Field != FtuFieldReadOnly.DigitalInputField.BatteryTest)
+      .OrderBy(a => a.GroupIndex).ThenBy(a => (int)a.Field).ToList();
   }
 
   public void EmptyControls()
